A spreader laser works out its length only at the moment SetLaser is called. If an obstacle then moves into the beam, leaves it, or the laser itself moves, the drawn line and the weapon range stay as they were, so the beam passes through cover or stops at nothing.

The beam should keep matching its surroundings after SetLaser. It should shorten at once when blocked, and grow back at 200 units per second of enemy time when the way clears, so players can react. SetLaser itself should still give the full length immediately. Neither length should ever be negative.

SetLaser does three things in one go today: it circle-casts from transform.position along the direction, derives actualRange from the nearest hit or from maxRange, and writes the result into the line renderer and weapon.pRange. Nothing is kept afterwards. Both the direction and actualRange are locals, so once the call returns, the component no longer knows where its beam points or how long it is.

That makes the beam a snapshot. Update changes the line width every frame and fires repeatedly, but it never looks at the obstacles again. The shots therefore go on using whatever range the last SetLaser call left behind. The line has the same problem with its start point, because its two positions are computed from transform.position at call time. If the laser is carried along by its parent, the line stays where it was drawn.

Take a laser set with nothing in its way. The line is 500.75 long and the weapon range is 499.75. An obstacle on the ObstacleHigh layer then slides in so that the nearest hit point is 30 away. Under the present lines both values stay as they are, and the beam goes straight through the cover. With the new lines the next Update traces again, gets 29.9, and sets the line to 29.9 and the weapon range to 28.9.

The opposite case is a laser set with the nearest hit at 8, which gives a line of 7.9 and a weapon range of 6.9. When that obstacle goes away, the present beam still ends in empty space at 7.9. With the new lines it starts growing on the next Update. If 0.02 seconds of enemy time have passed since the last trace, it reaches 7.9 plus 4, so 11.9, and the weapon range becomes 10.9. With no new obstacle it needs roughly two and a half seconds to get back to 500.75.

I treat the two directions differently on purpose. Shortening has to be immediate, because a beam that takes time to retreat would damage things behind cover that is plainly in place. Growing in a single frame would be unfair in the other direction: a player sheltering behind a moving obstacle would be hit across the whole arena the instant the gap opens. A growth speed of 200 units per second is still fast, but the advancing tip can be seen. It is a tuning value, so I make it a field next to shootDelay, where it is easy to adjust.

The simplest alternative is to store the direction and have Update call SetLaser with it every frame. That would fix the stale snapshot, but it would also make the beam jump to full length, and it would leave no way to tell a deliberate new aim from a routine refresh. I prefer to separate the cast, which only answers how far the beam may reach, from the step that applies a length to the line and the weapon. SetLaser and the per-frame refresh can then share both parts and differ only in how they choose the length.

SetLaser keeps its meaning for callers. It takes the same direction and still produces the full traced length before it returns. If the node calls it repeatedly, for example to rotate the cross, which I would still have to check, each call simply resets the length to the traced one, as now. The refresh in Update then finds nothing to grow, apart from changes that happened in between. The cost in that case is one extra circle cast per laser per frame, which I accept for a small number of lasers.

For the growth I need elapsed time, and I take it from Time.pEnemy.pTime, the same clock that the firing delay uses. I store the time of the last trace and subtract it, so I do not have to assume that the clock offers a delta property. It also means that if enemy time stands still, the beam does not grow, while an obstacle entering it still shortens it. If a long time passes between two updates, the step becomes large, but it is capped by the traced range, so the beam can never overshoot an obstacle.

The order inside Update matters. The refresh has to come before the check against shootDelay, because a shot fired in the same frame should use the range that was just traced. If it came afterwards, a shot could still reach through an obstacle that arrived since the previous frame. The refresh also has to wait until SetLaser has supplied a direction. Before that there is nothing to trace, so a flag guards it and the line and weapon keep whatever they were configured with.

Very close hits need attention too. With the nearest hit point at 0.05, the present arithmetic gives a line length of -0.05, which draws the line slightly backwards, and a weapon range of -1.05. This can happen today if SetLaser is called at the wrong moment, but it becomes more likely once the beam reacts to obstacles that move right up to the laser. I therefore clamp the traced length at 0, and clamp the weapon range at 0 separately, since it is 1 shorter than the line. A length of 0.5 then gives a weapon range of 0 instead of -0.5.

The cast itself stays the same: radius 1.0, the ObstacleHigh mask, and maxRange as the distance. maxRange becomes a field, still 500.75, because it is now read outside SetLaser. The 0.1 gap in front of the hit and the end point formula also stay. The start of the line is still transform.position, but since it is now written on every refresh, the beam follows the laser when it moves.

A test should pin down the asymmetry first: after SetLaser in the open, moving a collider into the path must shorten the weapon range on the next Update, while removing it must raise the range by no more than 200 times the elapsed enemy time. It should also check that SetLaser gives 499.75 immediately in the open, even straight after a blocked beam, and that a hit at 0.05 yields a weapon range of 0. A last case should move the transform without calling SetLaser and check that the first line position moves with it.

@@ -3,7 +3,8 @@
  * width and re-fires its line weapon every shootDelay seconds using the last adapter passed to
  * Shoot. SetLaser circle-casts along a direction against the ObstacleHigh layer. It stops the
  * drawn line just short of the nearest hit, or at maxRange, and sets the weapon range slightly
- * shorter.
+ * shorter, but never below 0. From then on Update repeats the cast every frame, so the beam follows
+ * this transform and the obstacles: it shortens at once and grows back at growSpeed.
  */
 using UnityEngine;
 using Priterix.Weapon;
@@ -23,6 +24,15 @@
         private bool isShooting;
         private float lastShotTime;
 
+        private float maxRange = 500.75f;
+        // Units per second of enemy time at which the beam grows when its way becomes free.
+        private float growSpeed = 200f;
+
+        private bool hasDirection;
+        private Vector2 direction;
+        private float currentRange;
+        private float lastTraceTime;
+
         private EffectAdapterDelegate adapter;
 
         void Awake()
@@ -38,6 +48,12 @@
             // The width is redrawn between 1 and 2 every frame for a flicker effect.
             float size = Random.Range(1f, 2f);
             lineRenderer.SetWidth(size, size);
+
+            // The range is refreshed before firing, so a shot never uses an outdated one.
+            if (hasDirection)
+            {
+                RefreshRange();
+            }
 
             // Fires at most once every shootDelay (0.5) seconds of enemy time, reusing the adapter
             // stored by the previous Shoot call.
@@ -56,33 +72,63 @@
 
         public void SetLaser(Vector2 direction)
         {
-            // With a nearest hit at distance 8, the line ends at 7.9 and the weapon range becomes
-            // 6.9; with no hits, it is 500.75 and 499.75.
-            float maxRange = 500.75f;
-            float actualRange = 0;
+            this.direction = direction;
+            hasDirection = true;
 
+            // A newly set beam gets its full length at once; only later changes grow over time.
+            currentRange = TraceRange();
+            lastTraceTime = Time.pEnemy.pTime;
+            ApplyRange();
+        }
+
+        /// <summary>
+        /// Traces the beam again along the stored direction. A shorter range applies immediately,
+        /// a longer one is approached at growSpeed.
+        /// </summary>
+        private void RefreshRange()
+        {
+            float elapsed = Time.pEnemy.pTime - lastTraceTime;
+            lastTraceTime = Time.pEnemy.pTime;
+
+            // Min covers both cases: a blocked beam drops to the traced range, a free one grows.
+            currentRange = Mathf.Min(TraceRange(), currentRange + growSpeed * elapsed);
+            ApplyRange();
+        }
+
+        /// <summary>
+        /// Returns how far the beam can reach from this transform along the stored direction.
+        /// </summary>
+        private float TraceRange()
+        {
             RaycastHit2D[] hits =
                 Physics2D.CircleCastAll(transform.position, 1.0f, direction, maxRange,
                     1 << LayerMask.NameToLayer("ObstacleHigh"));
 
             if (hits.Length > 0)
             {
-                actualRange = FindClosestHitIndex(hits) - 0.1f;
+                return Mathf.Max(0f, FindClosestHitIndex(hits) - 0.1f);
             }
             else
             {
-                actualRange = maxRange;
+                return maxRange;
             }
+        }
 
-
+        /// <summary>
+        /// Writes the current range to the drawn line and to the weapon.
+        /// </summary>
+        private void ApplyRange()
+        {
+            // With a current range of 7.9 (nearest hit at distance 8), the weapon range becomes
+            // 6.9; with no hits, they are 500.75 and 499.75.
             lineRenderer.SetPositions(new Vector3[]
             {
                 transform.position,
-                new Vector3(transform.position.x + actualRange*direction.x,
-                    transform.position.y + actualRange*direction.y)
+                new Vector3(transform.position.x + currentRange*direction.x,
+                    transform.position.y + currentRange*direction.y)
             });
 
-            weapon.pRange = actualRange - 1;
+            weapon.pRange = Mathf.Max(0f, currentRange - 1);
         }
 
         /// <summary>
